The DI alarm mode is read back as a combo index (0, 1 or 2), but it can only be set by sending the module's raw wire code (0, 77 or 76). Every caller that sets the mode has to know those codes, and a caller holding the index it just read cannot pass it back. Callers need a way to set the mode from the same combo index that reading reports, using one shared mapping. An index the module does not know should fail with -1 and send nothing. Setting the mode by raw code must keep working as it does now.

The protocol class keeps one table, `modeCodes = { 0, 77, 76 }`, described as the codes the module knows at the index the alarm mode combo shows them. The table is only used in one direction. `ReadDIAlarmStatus` takes the reply's first value, looks it up with `Array.IndexOf`, and hands the position back as `mode`. A reply of 76 gives mode 2, and an unknown code fails the call. `SetDIAlarmMode` goes the other way without the table. It takes a `byte` and sends it straight out as "SETMODE " plus the number, and its own comment says it is not mapped through `modeCodes`.

That asymmetry is the gap. The alarm page calls `SetDIAlarmMode` three times with the literals 0, 77 and 76. So the meaning of each combo position is written once in the table and again at each call site. A caller that reads mode 2 and wants to write it back has to turn it into 76 by hand. Sending the index 2 as a byte would put "SETMODE 2" on the wire, which the module does not know. Nothing in the class stops that.

I want a setter that takes the combo index, the same index `ReadDIAlarmStatus` produces, and turns it into the wire code through `modeCodes`. Users call it by name, so I call it `SetDIAlarmModeIndex`. It takes a `short` to match the `ref short mode` that reading fills. Then a value can go from one call to the other without a cast.

One alternative the code suggests is to change `SetDIAlarmMode` itself to map through the table. That would break its contract. The alarm page passes 77 and 76 and expects them sent unchanged, and the test that passes 1 relies on the byte being taken as a code. Another alternative is to make the byte overload accept either form and guess. Values 0 to 2 and the real codes do not overlap except at 0, so a guess would technically work. But it would be a hidden rule that changes what "SETMODE 1" means. A separate, clearly named method keeps both meanings honest. The existing byte setter stays exactly as it is, and I only extend its comment to point at the index form.

To keep both directions in one place, I move the lookups into two small private helpers next to `Request`. `ModeCodeToIndex(uint)` returns the `Array.IndexOf` result as a `short`, so -1 still means unknown. `ModeIndexToCode(short, out uint)` returns false for an index below 0 or at or past `modeCodes.Length`, and otherwise gives the table entry. `ReadDIAlarmStatus` then calls `ModeCodeToIndex` instead of calling `Array.IndexOf` inline. Its behaviour does not change: reply 76 still yields 2, an unknown code still returns -1 before `mode` is touched, and the comment above it stays true. Routing both directions through helpers beside the one table means a new mode code only has to be added once.

The new setter validates before it does anything else. An out-of-range index returns -1 without calling `Write`. That means no request reaches the module and `cmdDebug` is left as it was. This matches the class summary's promise that a failing call leaves its outputs alone. A valid index goes through `Write` exactly like the byte form. Offline it still comes back -1 from `Request`, online a bare "OK" gives 0, and anything else gives -1. The code is a `uint` now rather than a `byte`, but string concatenation prints it the same way, so index 2 produces "SETMODE 76", character for character what `SetDIAlarmMode(…, 76)` sends.

Two examples. Today, a caller holding mode 2 from a status read has no index setter. If it passes that value to `SetDIAlarmMode` as a byte, "SETMODE 2" goes out and the result depends on how the module answers. With the new method, `SetDIAlarmModeIndex(io, ref cmdDebug, 2)` sends "SETMODE 76" and returns 0 on "OK". Index 3, or -1, returns -1 immediately and sends nothing, whether the module is online or offline. Index 0 sends "SETMODE 0", the same as the byte call with 0.

The class-level summary currently lists offline, error and malformed reply as the only ways to get -1. The new early rejection is a fourth path that never reaches the module. I add a sentence saying an unknown mode index also returns -1 before anything is sent. I also extend the comment on `modeCodes` to say that both directions now go through it, so the table's role is stated where it lives.

Nothing else in the class needs to move. The mask readers, the alarm-config setters, `ClearDIAlarmLatch` and `LongToBit` do not deal with mode. Every existing call keeps compiling and getting the same result, because no signature changes and no text sent by the old methods changes. The test asserting that `SetDIAlarmMode(io, ref cmdDebug, 1)` is nonzero is untouched by this.

Tests should pin down four things. First, indices 0, 1 and 2 produce the requests "SETMODE 0", "SETMODE 77" and "SETMODE 76" against a module that answers "OK". Second, indices -1 and 3 return -1 and issue no request even when the module is online. Third, an offline module returns -1 for a valid index. Fourth, a round trip works: a status reply with code 77 reads back as mode 1, and passing that 1 to the index setter sends "SETMODE 77". Once the test project can construct a fake connection, the last case is the one that shows the two directions really share the table.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// The module's DI alarm commands. Each returns 0 when done; offline, or on an error
-    /// or malformed reply, it returns -1 and leaves its outputs alone.
+    /// or malformed reply, it returns -1 and leaves its outputs alone. A mode index the module
+    /// does not know also returns -1, before anything is sent.
     /// </summary>
     public static class DIOProtocol
     {
         // The mode codes the module knows, at the index the alarm mode combo shows them.
+        // ReadDIAlarmStatus maps a code back to its index and SetDIAlarmModeIndex maps an index
+        // to its code, so both directions go through this one table.
         private static readonly uint[] modeCodes = { 0, 77, 76 };
 
         public static short GetDIChAlarmConig(CIO io, ref CmdDebug cmdDebug, ref uint rxLong, byte[] onOff)
@@ -27,9 +30,9 @@
             if (reply == null) return -1;
             // The reply's mode code is turned back into its combo index, so 76 gives 2; a code not
             // in the table fails the call.
-            int index = Array.IndexOf(modeCodes, reply[0]);
+            short index = ModeCodeToIndex(reply[0]);
             if (index < 0) return -1;
-            mode = (short)index;
+            mode = index;
             diStatus = reply[1];
             shortStatus = reply[2];
             // The length of each array decides how many channels are unpacked.
@@ -40,8 +43,21 @@
 
         public static short SetDIAlarmMode(CIO io, ref CmdDebug cmdDebug, byte mode)
         {
-            // The byte goes out as the wire code itself and is not mapped through modeCodes.
+            // The byte goes out as the wire code itself and is not mapped through modeCodes;
+            // SetDIAlarmModeIndex takes the combo index instead.
             return Write(io, ref cmdDebug, "SETMODE " + mode);
+        }
+
+        /// <summary>
+        /// Sets the alarm mode from its combo index, the same index ReadDIAlarmStatus reports,
+        /// so index 2 sends "SETMODE 76". An index outside the table returns -1 without sending
+        /// anything; a valid one fails or succeeds exactly as SetDIAlarmMode does.
+        /// </summary>
+        public static short SetDIAlarmModeIndex(CIO io, ref CmdDebug cmdDebug, short index)
+        {
+            uint code;
+            if (!ModeIndexToCode(index, out code)) return -1;
+            return Write(io, ref cmdDebug, "SETMODE " + code);
         }
 
         public static short SetDIChAlarmConig(CIO io, ref CmdDebug cmdDebug, short mask)
@@ -82,6 +98,24 @@
             return io.Exchange(ref cmdDebug, request, count);
         }
 
+        // The combo index of a wire code; -1 when the code is not in modeCodes.
+        private static short ModeCodeToIndex(uint code)
+        {
+            return (short)Array.IndexOf(modeCodes, code);
+        }
+
+        // The wire code for a combo index; false when the index is outside modeCodes.
+        private static bool ModeIndexToCode(short index, out uint code)
+        {
+            if (index < 0 || index >= modeCodes.Length)
+            {
+                code = 0;
+                return false;
+            }
+            code = modeCodes[index];
+            return true;
+        }
+
         /// <summary>
         /// Bit i of mask goes into bits[i] as 0 or 1 for every entry, and higher bits are dropped;
         /// 5 into three bytes gives 1, 0, 1.
